An ingot's tooltip has a purity line only once its exact grade is known. When a flashlight check is inconclusive, the player has still learned that the metal is fair or better, but the purity line says nothing, as if the ingot had never been checked. Show that partial result in the tooltip, clearly marked as inconclusive, until the exact grade is known. The line for a fully tested ingot must keep its present wording. An inconclusive result must also not survive when an ingot is given a new grade that makes "Fair or Better" untrue.

CreateIngotTooltip has a single condition today: the item carries INGOT_PURITY_TAG and the feature found under that id is discovered. If both hold, it writes one line that starts with "[Tested] Ingot Purity:" and ends with the grade's label. In every other case it writes nothing. An ingot nobody has examined and an ingot that went through a flashlight check without a clear answer therefore look the same as far as this line goes.

The information to tell them apart already exists. In HandleIngotCheckFlashlight, low and very low grades are revealed outright, and any other grade gets a second feature with the identifier INGOT_PURITY_INCONCLUSIVE. Its display text is "Metal Purity: Fair or Better". The tooltip never looks for that feature, so the gap lies in the reading and not in the recording. I need no new tag and no new stored state, only a second branch that asks whether the note is on the item.

Take an ingot of high grade that has just had a flashlight check. Its purity feature is still undiscovered and the inconclusive feature is attached. Under the present lines the condition fails and the builder receives nothing. Under the new ones the second branch runs and the builder receives "[Inconclusive] Ingot Purity:Fair or Better". If the exact grade is later discovered, the first branch runs and the text is "[Tested] Ingot Purity:High Purity", exactly as it is now.

The order of the branches matters. Both features can be present together: the flashlight check asks only whether the grade is a low one and whether the note already exists, so running it on a high ingot whose exact grade is already known still attaches the note. The exact grade has to win there, because a vaguer line beside it would only confuse. An else-if after the discovered case gives that without any clean-up in the flashlight handler, whose behaviour I want to leave alone.

I considered having the flashlight check mark the purity feature itself as discovered and letting the existing line do the work. That would be wrong, since the existing line prints the real grade and a flashlight would then reveal everything. I also considered printing the note's own display text. It carries a "Metal Purity: " prefix, which would read badly after "Ingot Purity:", and I would depend on a getter for that text whose name I would have to check. A shared constant holding just "Fair or Better" is simpler, and the feature's public and actual displays can be built from it with the same resulting strings.

Showing the note makes its truthfulness more important. The tested line looks its label up through GetPurity each time, so it follows the current grade. The note is fixed text. If an ingot is checked while it is fair and SetPurity then makes it very low, the note stays attached and the tooltip would claim "Fair or Better" about very low metal. That mismatch can already arise on the feature today, but it would become plainly visible to the player.

So SetPurity has to drop the note when the new grade contradicts it. IsDiscovableByFlashlight is the right question, because it is true for exactly the grades the flashlight reveals outright, which are the ones "Fair or Better" excludes. It judges the item's stored grade, so the check belongs at the end of SetPurity, after the new grade is in place. A change from fair to high keeps the note, which is still accurate. I could hide the stale note in the tooltip instead, but the false feature would remain on the item for any other code that displays it.

Three places now ask whether the note is there: the flashlight handler, SetPurity and the tooltip. I put that question in one small public helper, HasInconclusiveCheck, which makes the same null comparison the handler makes now. The handler therefore still adds the note only once. In SetPurity the helper also guards the removal, so an ingot without a note, which is probably every freshly smelted one, is not touched. The two tooltip lines share a private helper so that their format and colour stay the same; the missing space after the colon is kept because the tested wording must not change.

Callers need no adjustment. GameItemElement passes its tooltip builder and itself to CreateIngotTooltip, and the furnace and the prebuilt items go through SetPurityFromInput and SetPurity; all those signatures stay as they are. It still has to be checked whether the general feature list in the tooltip also prints the note, in which case the player would see the partial result twice, though nothing would be wrong.

Tests should pin down the feature side first: after a flashlight check on a fair ingot, HasInconclusiveCheck is true; setting high keeps it true; setting low makes it false, and a further flashlight check then reveals the grade without attaching the note again. For the tooltip, the cases are an unchecked ingot with no purity line, an inconclusive one with the new line, and one with both features present that shows only the tested line.

@@ -16,6 +16,11 @@
     public const string INGOT_PURITY_TAG = "INGOT_PURITY_TAG";
     public const string INGOT_PURITY_FAKE_TAG = "INGOT_PURITY_FAKE_TAG";
     public const string INGOT_PURITY_INCONCLUSIVE = "INGOT_PURITY_INCONCLUSIVE";
+    /// <summary>
+    /// What an inconclusive check tells the player; used by the inconclusive feature and by the
+    /// ingot tooltip.
+    /// </summary>
+    public const string INGOT_PURITY_INCONCLUSIVE_DISPLAY = "Fair or Better";
     public const string INGOT_PURITY_PERFECT = "INGOT_PURITY_PERFECT";
     public const string INGOT_PURITY_VERY_HIGH = "INGOT_PURITY_VERY_HIGH";
     public const string INGOT_PURITY_HIGH = "INGOT_PURITY_HIGH";
@@ -87,6 +92,12 @@
         itemFeature.realCondition = ingotPurities[realPurity].itemCondition;
         itemFeature.SetPublicDisplay("Metal Purity: " + ingotPurities[realPurity].PurityDisplay);
         itemFeature.SetActualDisplay("Metal Purity: " + ingotPurities[realPurity].PurityDisplay);
+        // The inconclusive note is fixed text, so it is dropped when the new grade is one of the
+        // low grades that "Fair or Better" rules out.
+        if (HasInconclusiveCheck(gameItem) && IsDiscovableByFlashlight(gameItem))
+        {
+            gameItem.RemoveItemFeatureByID(INGOT_PURITY_INCONCLUSIVE);
+        }
     }
 
     public static void FurnaceSmelt()
@@ -107,12 +118,12 @@
     {
         if (!gameItem.IsTag(INGOT_PURITY_TAG)) return;
         // Low and very low grades are revealed outright; any other grade gets the inconclusive
-        // "Fair or Better" feature, added only once because of the null check.
+        // "Fair or Better" feature, added only when the item does not have it yet.
         if (IsDiscovableByFlashlight(gameItem))
         {
             gameItem.FindItemFeatureByID(INGOT_PURITY_TAG).DiscoverFeature();
         }
-        else if (gameItem.FindItemFeatureByID(INGOT_PURITY_INCONCLUSIVE) == null)
+        else if (!HasInconclusiveCheck(gameItem))
         {
             ItemFeature itemFeature = CreateFeaturePurityInconlusive();
             gameItem.AddItemFeature(itemFeature);
@@ -144,8 +155,8 @@
         };
         itemFeature.SetPublicHidden(true);
         itemFeature.SetFeatureDiscovered(true);
-        itemFeature.SetPublicDisplay("Metal Purity: Fair or Better");
-        itemFeature.SetActualDisplay("Metal Purity: Fair or Better");
+        itemFeature.SetPublicDisplay("Metal Purity: " + INGOT_PURITY_INCONCLUSIVE_DISPLAY);
+        itemFeature.SetActualDisplay("Metal Purity: " + INGOT_PURITY_INCONCLUSIVE_DISPLAY);
         return itemFeature;
     }
 
@@ -222,14 +233,33 @@
         GraphUtils.TryAcceptAll(gameInventory1, DirectoryMaster.Item("flux_agent"));
     }
 
+    /// <summary>
+    /// True while the item carries the note left by a check that could not name the exact grade.
+    /// </summary>
+    public static bool HasInconclusiveCheck(GameItem gameItem)
+    {
+        return gameItem.FindItemFeatureByID(INGOT_PURITY_INCONCLUSIVE) != null;
+    }
+
     public static void CreateIngotTooltip(RichTextBuilder builder, GameItem item)
     {
-        // The grade line appears only once the purity feature is discovered, and its label comes
-        // from the real grade tag.
-        if (item.IsTag(INGOT_PURITY_TAG) && item.FindItemFeatureByID(INGOT_PURITY_TAG).IsFeatureDiscovered())
-        {
-            builder.AddLine("[Tested] Ingot Purity:" + ingotPurities[GetPurity(item)].PurityDisplay, true, RenderHandler.ColorPalette.LightCyan);
-        }
+        if (!item.IsTag(INGOT_PURITY_TAG)) return;
+        // The exact grade appears only once the purity feature is discovered, and its label comes
+        // from the real grade tag. It takes precedence over an inconclusive note, which may still
+        // be on the item.
+        if (item.FindItemFeatureByID(INGOT_PURITY_TAG).IsFeatureDiscovered())
+        {
+            AddPurityLine(builder, "Tested", ingotPurities[GetPurity(item)].PurityDisplay);
+        }
+        else if (HasInconclusiveCheck(item))
+        {
+            AddPurityLine(builder, "Inconclusive", INGOT_PURITY_INCONCLUSIVE_DISPLAY);
+        }
+    }
+
+    private static void AddPurityLine(RichTextBuilder builder, string status, string purityDisplay)
+    {
+        builder.AddLine("[" + status + "] Ingot Purity:" + purityDisplay, true, RenderHandler.ColorPalette.LightCyan);
     }
 
     /// <summary>
